The mail reader can lose track of a gacha attachment. If the reader is disabled and enabled again while it still holds a mail with a gacha, the random box disappears and its regular slot is blank, so the mail looks as if it has no such attachment. And if a reader has no random-box widget assigned, a gacha leaves its slot untouched, so it can keep what an earlier mail put there. The random box should always match the mail last drawn, including after re-enabling, and a gacha's regular slot should always be emptied. Other attachment types must behave as now.

The reader treats a gacha attachment differently from every other kind. OnSetMailAttach diverts ATTACH_GACHA to m_uiMailRandomBox and tells the base handler that the same index is ATTACH_NONE. The random box is therefore the only place where the player sees that attachment. If the box is hidden at the wrong moment, nothing else on the screen stands in for it.

The wrong moment is in OnEnable. After the base enable and the hook on handlerUpdateMailUI, it switches the box off unconditionally. Only OnSetMailAttach switches it on again, so whatever the reader was showing, the box stays dark until another draw reaches that method. The reader has no memory that the current mail had a gacha.

On the usual opening path this does no harm. The mailbox code opens the reader through the popup manager and calls updateMailData with the selected mail straight afterwards, so a draw follows the hide at once. The trouble comes when an enable is not followed by a draw, for example when a parent object is switched off and on around an open reader. I infer that this can happen from how Unity activation works; which screens actually do it still has to be checked.

Take a mail whose index 0 is ATTACH_GACHA with value 500. Under the present lines the draw activates the box, calls setting with 500, and hands index 0 to the base as ATTACH_NONE. Disable and enable the reader, and OnEnable sets the box inactive. Index 0 was blanked on purpose, so the 500 gacha is now in neither place, although the mail has not changed.

The second fault is in the gacha branch itself. Both the widget calls and the base call with ATTACH_NONE sit inside the test for a non-null m_uiMailRandomBox. Without a widget the branch does nothing at all, and the base never hears about that index. Say an earlier mail had money at index 0 and the next one has a gacha there: the base is told about the money and then told nothing, so unless it clears its slots by itself, which still has to be checked, the old money stays on screen under the new mail.

Both faults have the same root. Whether the box should be visible is a fact about the mail last drawn, but the code keeps it only in the active flag of a widget, and several methods write that flag without knowing the fact. I want the reader to remember the gacha itself and derive the widget from that memory. Two private fields are enough: m_hasGacha, and m_gachaValue for the number that setting needs. The type need not be stored, because only ATTACH_GACHA ever reaches the box.

One method, applyRandomBox, then makes the widget match the record. It returns when no widget is assigned; otherwise it sets the active flag from m_hasGacha and calls setting if there is a gacha. Activation stays ahead of setting, as in the present branch, so a widget that does its own setup on activation sees the same sequence. The methods rememberGacha and forgetGacha change the record and then apply it, so the record and the widget cannot drift apart.

With that in place, updateMailData forgets the gacha before the base redraws, which keeps the existing promise that a previous mail's box does not linger. OnSetMailAttach remembers the value and then always passes ATTACH_NONE to the base, whether or not a widget exists. OnEnable applies the record instead of forcing the box off. In the example, the re-enable finds m_hasGacha true and m_gachaValue 500, so the box comes back with 500. In the reader without a widget, index 0 now receives ATTACH_NONE with 500, and the base is told to empty it.

A smaller remedy would be to move the hide out of OnEnable into Awake, on the grounds that a child's own active flag survives its parent being switched off. I decided against it because of ordering. Unity runs Awake on the first activation, so if the reader is ever filled while its object is still inactive, the draw comes first and a hide in Awake would wipe out the box it had just shown. The record gives the right answer in either order. Dropping the hide altogether is no better, since a box saved as active in the prefab would then show before any mail is drawn.

Another route is to call updateMailData again from OnEnable with the mail already held. That redraws everything to repair one widget, and on the usual path it would draw the old mail in full just before the new one arrives. It would also need care on the very first enable, when probably no mail is held yet. Applying the record touches only the box and is safe from the start, because m_hasGacha begins as false and the box is simply hidden.

The record can be older than the mailbox. The reader is not redrawn while disabled, as the comment in OnEnable says, so a gacha claimed in that interval is still remembered on the next enable. I accept that, because the box then stands for the last drawn mail, and the next updateMailData corrects it. On the usual opening path that call comes immediately, so an old box is replaced before it matters. If the base enable happens to trigger a draw itself, the record is already fresh when OnEnable applies it, whereas today that draw's box would be hidden again.

One limit stays. There is a single box, so if a mail carried two gacha attachments, the later one would overwrite the earlier, just as the second call to setting does now. Showing both needs another widget and a layout decision, which is a separate matter. Non-gacha types still go to the base handler with their index, type and value untouched.

The comments need attention too. The header says only that updateMailData hides the box, the note on the widget says it is hidden on enable, and the one in OnSetMailAttach states outright that a gacha without a widget reaches no handler. The last two would become false, so they must describe the new behaviour, and the header should mention the record. The serialized field keeps its name and type, so existing prefab references to it still hold.

A test should draw a mail with a gacha of value 500 at index 0, toggle the reader's object, and check that the box is active and was set with 500. It should then draw a mail without a gacha, toggle again, and check that the box stays hidden, which proves the record is cleared. A third case leaves the widget unassigned and checks that the base handler receives ATTACH_NONE for the gacha's index after an earlier mail filled it. A last one enables a reader that has never been given a mail and expects the box to be hidden.

@@ -2,9 +2,11 @@
  * Mail detail view built on UIMail. It shows one mail, turns its buttons into MailBoxInfo detach
  * and delete requests keyed by the mail's pGuid, and closes itself through the popup manager.
  * Gacha attachments are diverted into a separate random-box widget instead of the regular
- * attachment handling. While enabled it listens to MailBoxInfo.handlerUpdateMailUI, so every mail
- * update is routed through updateMailData, which hides the random box before the base class
- * redraws.
+ * attachment handling. The reader remembers the gacha of the mail it last drew, and the random box
+ * is always shown or hidden from that record, also when the reader is enabled again without a
+ * redraw. While enabled it listens to MailBoxInfo.handlerUpdateMailUI, so every mail update is
+ * routed through updateMailData, which forgets the gacha and hides the random box before the base
+ * class redraws.
  */
 using UnityEngine;
 using Zenvavan.Common;
@@ -17,11 +19,22 @@
     public class UIMailReader : UIMail
     {
         /// <summary>
-        /// Extra widget for a gacha attachment. It is hidden on enable and on each update, and only
-        /// OnSetMailAttach shows it.
+        /// Extra widget for a gacha attachment. Only applyRandomBox shows or hides it, following
+        /// m_hasGacha. It may be left unassigned.
         /// </summary>
         [SerializeField]
         protected UIMailAttach m_uiMailRandomBox;
+
+        /// <summary>
+        /// True while the mail last drawn has a gacha attachment. It outlives disabling the reader,
+        /// so the random box can be restored on the next enable.
+        /// </summary>
+        private bool m_hasGacha = false;
+
+        /// <summary>
+        /// Value of that gacha attachment. It only has a meaning while m_hasGacha is true.
+        /// </summary>
+        private int m_gachaValue = 0;
 
         /// <summary>
         /// The setter creates the first item view lazily. On the first assignment with no view yet,
@@ -117,33 +130,66 @@
 
         public override void updateMailData(MailData i_data)
         {
-            // The random box is hidden before every redraw, so a gacha box from a previous mail
-            // does not linger. OnSetMailAttach turns it back on when it receives a gacha
+            // The gacha is forgotten before every redraw, so a random box from a previous mail
+            // does not linger. OnSetMailAttach records it again when it receives a gacha
             // attachment.
-            if (null != m_uiMailRandomBox)
-            {
-                m_uiMailRandomBox.gameObject.SetActive(false);
-            }
+            forgetGacha();
             base.updateMailData(i_data);
         }
 
         protected override void OnSetMailAttach(int i_index, MAIL_ATTACH_TYPE i_type, int i_value)
         {
-            // A gacha attachment goes to the random-box widget, and the base handler receives
-            // ATTACH_NONE for that index with the same value. Without a random-box widget, a gacha
-            // attachment reaches no handler at all. Every other type passes straight through.
+            // A gacha attachment is recorded for the random-box widget, and the base handler
+            // receives ATTACH_NONE for that index with the same value. The base call does not
+            // depend on the widget, so the slot never keeps the attachment of a previous mail.
+            // Every other type passes straight through.
             if (i_type == MAIL_ATTACH_TYPE.ATTACH_GACHA)
             {                
-                if (null != m_uiMailRandomBox)
-                {
-                    m_uiMailRandomBox.gameObject.SetActive(true);
-                    m_uiMailRandomBox.setting(i_type, i_value);
-                    base.OnSetMailAttach(i_index, MAIL_ATTACH_TYPE.ATTACH_NONE, i_value);
-                }
+                rememberGacha(i_value);
+                base.OnSetMailAttach(i_index, MAIL_ATTACH_TYPE.ATTACH_NONE, i_value);
             }
             else
                 base.OnSetMailAttach(i_index, i_type, i_value);
         }
+
+        #region RandomBox
+        /// <summary>
+        /// Records the gacha attachment of the mail being drawn and shows the random box for it.
+        /// </summary>
+        private void rememberGacha(int i_value)
+        {
+            m_hasGacha = true;
+            m_gachaValue = i_value;
+            applyRandomBox();
+        }
+
+        /// <summary>
+        /// Drops the recorded gacha attachment and hides the random box.
+        /// </summary>
+        private void forgetGacha()
+        {
+            m_hasGacha = false;
+            m_gachaValue = 0;
+            applyRandomBox();
+        }
+
+        /// <summary>
+        /// Makes the random-box widget match the recorded gacha attachment. It can be called at any
+        /// time, also before the first mail is drawn, and then it hides the widget.
+        /// </summary>
+        private void applyRandomBox()
+        {
+            if (null == m_uiMailRandomBox)
+            {
+                return;
+            }
+            m_uiMailRandomBox.gameObject.SetActive(m_hasGacha);
+            if (m_hasGacha)
+            {
+                m_uiMailRandomBox.setting(MAIL_ATTACH_TYPE.ATTACH_GACHA, m_gachaValue);
+            }
+        }
+        #endregion
 
         #region Unity_Callback
         private void Awake()
@@ -169,10 +215,9 @@
             // Hooked after the base enable. OnDisable removes it, so a disabled reader is not
             // redrawn by the static event.
             MailBoxInfo.handlerUpdateMailUI += this.updateMailData;
-            if (null != m_uiMailRandomBox)
-            {
-                m_uiMailRandomBox.gameObject.SetActive(false);
-            }
+            // An enable is not always followed by a redraw, so the random box is restored from the
+            // mail last drawn. Without a recorded gacha this hides it.
+            applyRandomBox();
         }
         private void OnDisable()
         {
